Stepping an integer wrapper up or down always moves the stored value by exactly one raw integer. On a leaf with a fine Fraction or a wide range, one step is barely noticeable, and crossing the range takes a huge number of them. Let callers choose, per wrapper, how far a step goes, either in raw integers or in scaled units, and read that distance back in both forms. A step that would overshoot a range limit should land on the limit. Anything smaller than one raw integer counts as one. Wrappers nobody configures must step as they do today.

StepUp and StepDown each have a fixed distance built in. StepUp checks that m_value is below RangeMaxT and then assigns m_value + 1 as text to ValueString; StepDown does the same with m_value - 1 above RangeMinT. The comment says as much: one raw integer, which is one Fraction in the scaled view. There is nothing a caller can set to change that, so the only alternatives are to call the step repeatedly or to work out the new number outside the wrapper.

That distance suits a small range and suits a wide one badly. Take a leaf limited to 0..4095 with a Fraction of 0.125. One step changes the scaled value by 0.125, and going from one end to the other takes 4095 steps. Views in this program already read and set scaled values through ValueFractionDouble, for example for a slider radius, so the people using them probably think in scaled units and not in raw counts.

I want the distance to be state on the wrapper, not an argument to the step methods. Both methods are overrides, so their signatures come from a base type, and code that steps through that base type should pick up the configured distance without knowing about it. An overload taking a count would only help callers that hold the concrete type. A private field starting at 1, exposed as StepWidth, gives every existing wrapper the distance it has now.

StepWidth counts raw integers because the stored value is an integer and that is the unit the stepping arithmetic uses. Beside it I add StepWidthFraction, which reads and sets the same field multiplied or divided by Fraction. Keeping one field matters: two independent settings could disagree, and then one of them would have to win. With one field, setting either form is immediately reflected in the other.

The scaled form has to round, since half a raw integer cannot be stored. With Fraction at 0.125, asking for 0.5 gives a width of 4 and reads back as 0.5. Asking for 0.3125 gives 2.5, which Math.Round takes to the even neighbour 2, so it reads back as 0.25. The caller sees the distance that will really be applied, not the one requested, and the property comment should say that it rounds.

Widths below one need a rule. Zero would make a step that does nothing, and a negative width would make StepUp go down. I take anything smaller than 1 as 1, using Math.Max in the raw setter. The scaled setter goes through that same setter, so 0.01 with a Fraction of 0.125 rounds to 0 and ends up as one raw integer. Throwing would be stricter, but a view that computes a small scaled distance is better served by the finest step that exists.

The next question is what happens near a limit. Today the check before the assignment is enough, because a value strictly below the maximum can always take one more. With a larger width it is not. If I only swapped the constant for the width, a value of 250 in 0..255 with a width of 8 would try to become 258, which the base setter probably refuses, leaving the last few values unreachable by stepping. So an overshooting step lands on the limit itself.

With those numbers, the present StepUp turns 250 into 251. With a width of 8 the new one computes 258, sees that it is above 255 and assigns 255. Another StepUp does nothing, because the outer check fails at the limit just as it does now. StepDown from 255 then gives 247, not 250. Steps near a limit are therefore not exactly reversible, and I accept that, because remembering an earlier position would be surprising after the value has been changed some other way.

Overflow becomes a real case too. The constructor falls back to long.MinValue and long.MaxValue when a limit does not parse, so there are wrappers whose range is the whole long. From long.MaxValue - 3 a width of 10 wraps round to a negative number, which would pass a plain comparison with the maximum. I do the addition in an unchecked expression and treat a result smaller than the starting value as an overshoot. The width is always positive, so such a result can only come from wrapping. StepDown gets the mirrored test.

The scaled setter can leave the long range as well, if somebody passes an enormous distance or Fraction is tiny. Casting a double that large to long has no defined result, so I cap the width at long.MaxValue before casting. On a leaf whose range spans less than that, such a width simply sends the next step to the limit. The wrapper with limits 0..1, the one flagged by IsBool, needs nothing special: any width takes 0 to 1 and 1 to 0.

With the default width nothing changes in what is assigned. The outer checks stay, m_value + 1 cannot overshoot when m_value is below RangeMaxT, and the new text still goes through ValueString, so whatever validation and notification hangs on that setter keeps applying. The width lives only in memory and is not written into the XML; it describes how a value is operated, not what it is. The summary on StepUp and the file header have to mention the adjustable distance, because "one raw integer" stops being generally true.

A test should pin down the default first: one up and one down change the value by 1, and a step at either limit leaves it alone. Then a width of 8 in 0..255 should give 255 from 250 and 0 from 5. The rounding cases 0.5, 0.3125 and 0.01 with a Fraction of 0.125 should yield raw widths of 4, 2 and 1. Finally, a wrapper without limits should end at long.MaxValue when stepped by 10 from three below it, and at long.MinValue in the mirrored case.

@@ -1,6 +1,7 @@
 /*
  * Wraps an integer leaf as a long, with limits from the element model. It also offers a
- * fixed-point view in which the stored integer counts steps of Fraction.
+ * fixed-point view in which the stored integer counts steps of Fraction. StepUp and StepDown
+ * move by an adjustable width, which can be given in raw integers or in the fixed-point view.
  */
 namespace DataModel.Xml
 {
@@ -10,6 +11,10 @@
 
     public class XmlWrapperFix : XmlWrapperType<long>
     {
+        // Distance of one step in raw integers, never below 1. Kept in memory only, it is not part
+        // of the XML.
+        private long m_stepWidth = 1L;
+
         internal XmlWrapperFix(XElement node, XmlWrapper parent, XmlDataWrapperRoot root, XsdElement xsd, XsdElementModel elementModel, XsdLeafBase leafBase)
             : base(node, parent, root, xsd, elementModel, leafBase)
         {
@@ -18,6 +23,22 @@
             this.RangeMinT = long.TryParse(this.RangeMin, out var l) ? l : long.MinValue;
             this.RangeMaxT = long.TryParse(this.RangeMax, out l) ? l : long.MaxValue;
             this.IsBool = this.RangeMinT == 0L && this.RangeMaxT == 1L;
+        }
+
+        /// <summary>
+        /// Number of raw integers that StepUp and StepDown move by, 1 unless set. Anything smaller
+        /// than 1 is taken as 1, so a step never stands still or runs backwards.
+        /// </summary>
+        public long StepWidth
+        {
+            get
+            {
+                return this.m_stepWidth;
+            }
+            set
+            {
+                this.m_stepWidth = Math.Max(1L, value);
+            }
         }
 
         /// <summary>
@@ -42,6 +63,25 @@
             }
         }
         /// <summary>
+        /// StepWidth in the scaled view, e.g. with a Fraction of 0.125 a StepWidth of 4 reads as 0.5.
+        /// Setting rounds to whole raw integers, with at least one, so the value read back is the
+        /// distance that a step really covers.
+        /// </summary>
+        public double StepWidthFraction
+        {
+            get
+            {
+                return this.m_stepWidth * this.Fraction;
+            }
+            set
+            {
+                // A double beyond the long range has no defined cast, so it is capped first.
+                var steps = Math.Round(value / this.Fraction);
+                this.StepWidth = steps >= long.MaxValue ? long.MaxValue : (long)steps;
+            }
+        }
+
+        /// <summary>
         /// Converts through the ValueFraction text in both directions, using the current culture
         /// for parsing and formatting.
         /// </summary>
@@ -59,14 +99,21 @@
         }
 
         /// <summary>
-        /// Steps by one raw integer, i.e. one Fraction in the scaled view, and does nothing at the
-        /// range limit.
+        /// Steps by StepWidth raw integers, i.e. StepWidthFraction in the scaled view. A step that
+        /// would pass the range limit ends on the limit, and at the limit nothing happens.
+        /// StepDown does the same towards the lower limit.
         /// </summary>
         public override void StepUp()
         {
             if (this.m_value < this.RangeMaxT)
             {
-                this.ValueString = (this.m_value + 1).ToString();
+                // The width is positive, so a smaller sum means that the addition wrapped around.
+                var next = unchecked(this.m_value + this.m_stepWidth);
+                if (next < this.m_value || next > this.RangeMaxT)
+                {
+                    next = this.RangeMaxT;
+                }
+                this.ValueString = next.ToString();
             }
         }
 
@@ -74,7 +121,13 @@
         {
             if (this.m_value > this.RangeMinT)
             {
-                this.ValueString = (this.m_value - 1).ToString();
+                // Likewise, a larger difference means that the subtraction wrapped around.
+                var next = unchecked(this.m_value - this.m_stepWidth);
+                if (next > this.m_value || next < this.RangeMinT)
+                {
+                    next = this.RangeMinT;
+                }
+                this.ValueString = next.ToString();
             }
         }
 
